A shop is put on the map only when one straight line from its origin to the player is clear within a fixed 50 units. A low obstacle can block that line while most of the shop is in plain view, and a player can even open such a shop and still get no marker.

Discovery should succeed when any meaningful part of the shop is visible. Opening the shop or its skill tree should also count. Designers need to set the discovery distance and extra visible spots per shop. Untouched shops keep 50 units, and whatever is discovered today still is.

Discovery currently hangs on one test in CheckMarkerExploration. If the player is within 50 units and the shop is not yet explored, a single Physics.Linecast runs from transform.position to player.Transform.position against five named layers. Only when that line hits nothing does the state become Explored and AddMarker run.

The weak part is the choice of endpoints. Both are object origins, and an origin often sits at floor height, so the line probably skims the ground where crates, steps and counters are. The player may have most of the shop on screen while that one line is blocked. The "Default" layer is in the mask, so quite ordinary scenery can be enough to do it.

The second gap is in the interaction methods. OpenShop hands the shop to the popup and OpenSkillTree sets the survival mode and opens the tree, and neither touches the discovery state. Someone can stand at the shop, trade there and walk away with no marker if the line between the origins never happened to be clear. Using a shop is stronger evidence of having found it than seeing it, so both methods should count.

The third is the literal 50. It suits no particular shop: a stall in a cramped interior and a landmark building share the same reach, and a designer cannot alter either without changing code. A serialized _exploreRadius with an initial value of 50 solves that. Unity keeps a field's initializer when existing scene data has no entry for it, so shops already placed carry on with 50.

For visibility I want a short sequence of points on the shop, with one clear line being enough. The origin stays first, which guarantees that every position that discovers a shop now still does so at the default radius. Next comes transform.GetObjectCenter(), probably the same spot the map marker uses, which is a sensible stand-in for the body of the shop. After that come any transforms a designer places in _sightPoints, for example on a sign or a roof edge. That list starts empty, so nobody has to set anything up to benefit from the centre.

I considered simply moving the single line from the origin to the centre. That would repair the low-obstacle case but could lose discoveries that work today, such as a view beneath an overhang that hides the centre. Dropping layers from the mask is worse: it would let shops be found through doors or through whatever "PPRHD_MapHider" is meant to block. Adding points keeps every blocking layer in force and only gives the shop more places to be seen from.

Take a shop whose origin is at (0, 0.1, 0) with its centre at height 2, a crate 1 unit tall around x = 10, and the player at (30, 0.1, 0). The distance is 30, so the range test passes. The present line runs level at 0.1, hits the crate, and nothing happens for as long as the player stays there. With the new lines the origin still fails, but the line from the centre has only come down to about 1.37 at x = 10, clears the crate, and the shop is explored on that same frame.

For the radius, consider a player 60 units away with an open view. Today 60 <= 50 is false and the shop is ignored. With the default radius the new test, 60 > 50, returns early, which is the same outcome. With the radius set to 80 on that shop, the sight check runs and succeeds. At exactly 50 units both forms let the check proceed, since the old one is inclusive and the new one leaves only when the distance is strictly greater.

Now that there are three routes to discovery, setting the flag and adding the marker belong together in one method, Explore, which returns at once if the flag is already set. Without that guard, every visit to the popup would add another marker. In the interaction methods I call it before opening anything, so the state is settled by the time the interface appears. The popup and item views use the shop for its resource, its items and the cost multiplier, and Explore alters none of those.

Cost needs a thought, because the check runs from a per-frame method. Testing Explored first means a discovered shop no longer even measures the distance. GetSightPoints is an iterator, so the centre is worked out only once the origin's line has proved blocked, and the designer's points only after that. The iterator does allocate a small object per check, but only while the player is in range of an undiscovered shop. In exchange, the layer mask is now resolved once in Start instead of being rebuilt from its names for every linecast. Unity runs Start before the first Update of a component, so the mask is ready when it is needed.

There are a few edge cases. An entry in _sightPoints may be left empty or its object destroyed, so the iterator skips those instead of throwing every frame. A point placed inside a wall will usually be useless or, worse, see out of the far side, which is a matter of placement. A negative radius switches off discovery by sight, leaving only the interaction route. GetObjectCenter could return a point inside the shop's own collider; Unity normally ignores colliders that contain the start of the line, and the line does start at the shop, but that deserves a look on a real shop prefab.

The player's end of the line stays at the player's origin. Aiming at the head would be a reasonable refinement, but it depends on what the player object offers, and raising the shop's end already deals with low cover near the shop. Cover right at the player's feet can still block every line, which seems acceptable since moving a step usually clears it and opening the shop now settles it anyway.

A play mode test should pin down the crate layout above, the same layout with a tall wall that blocks both lines and must leave Explored false, and the boundary at exactly the radius. It should also open an undiscovered shop twice and expect Explored to be true with exactly one AddMapMarker call, then do the same through OpenSkillTree. A last case puts an empty entry ahead of a valid one in the sight points and expects the valid one to be used.

@@ -1,7 +1,8 @@
 /*
- * In-world shop that the player discovers and then opens. Each frame Update checks whether the
- * player is within 50 units with a clear line of sight across several layers. The first time both
- * hold, the saved State is flagged Explored and a shop marker is added to the map. Load restores
+ * In-world shop that the player discovers and then opens. Until it is explored, Update checks each
+ * frame whether the player is within the explore radius and has a clear line to any sight point of
+ * the shop. The first time both hold, or when the shop or its skill tree is opened before that, the
+ * saved State is flagged Explored and a shop marker is added to the map. Load restores
  * that State and re-adds the marker for explored shops, and Save hands back the same State object.
  * GetItems supplies the configs that the popup filters.
  */
@@ -27,9 +28,17 @@
 
         [SerializeField] private State _state;
         [SerializeField] private List<ShopItemConfig> _shopItemConfigs;
+
+        [Space, Tooltip("Distance within which the player can discover the shop by seeing it.")]
+        [SerializeField] private float _exploreRadius = 50;
+        [Tooltip("Extra spots the shop can be seen by, besides its origin and its center.")]
+        [SerializeField] private List<Transform> _sightPoints = new List<Transform>();
         
         [Inject] private IMapManager mapManager;
         [Inject] private IPlayer player;
+
+        // Layers that block the view of the shop, resolved once in Start.
+        private int _sightMask;
 
         public State CurrentState => _state;
         
@@ -43,6 +52,7 @@
 
         private void Start()
         {
+            _sightMask = LayerMask.GetMask("Default", "PPRHD_Dynamic", "PPRHD_Explosives", "PPRHD_Doors", "PPRHD_MapHider");
         }
 
         public object Save()
@@ -79,11 +89,14 @@
 
         public void OpenShop()
         {
+            // Using the shop counts as finding it, even if it was never clearly seen.
+            Explore();
             _shopPopup.Open(this);
         }
         
         public void OpenSkillTree()
         {
+            Explore();
             _skillTree.SetSurvivalMode(false);
             _skillTree.Open();
         }
@@ -101,19 +114,63 @@
         
         private void CheckMarkerExploration()
         {
-            // The distance test comes first, so the linecast only runs near an unexplored shop.
-            if (Vector3.Distance(player.Transform.position, transform.position) <= 50 && _state.Explored == false)
+            // Both cheap tests come first, so the linecasts only run near an unexplored shop.
+            if (_state.Explored || Vector3.Distance(player.Transform.position, transform.position) > _exploreRadius)
             {
-                // Linecast is true when any collider on these layers lies between shop and player,
-                // so only an unobstructed view marks the shop explored.
-                if (Physics.Linecast
-                    (transform.position, player.Transform.position, 
-                        LayerMask.GetMask("Default", "PPRHD_Dynamic", "PPRHD_Explosives", "PPRHD_Doors", "PPRHD_MapHider")) == false)
+                return;
+            }
+
+            if (IsSeenByPlayer())
+            {
+                Explore();
+            }
+        }
+
+        private bool IsSeenByPlayer()
+        {
+            Vector3 playerPosition = player.Transform.position;
+
+            foreach (Vector3 point in GetSightPoints())
+            {
+                // Linecast is true when any collider on these layers lies between point and player,
+                // so one unobstructed line is enough to see the shop.
+                if (Physics.Linecast(point, playerPosition, _sightMask) == false)
                 {
-                    _state.Explored = true;
-                    AddMarker();
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluated lazily: later points are only computed when the earlier ones are hidden.
+        /// </summary>
+        private IEnumerable<Vector3> GetSightPoints()
+        {
+            yield return transform.position;
+            yield return transform.GetObjectCenter();
+
+            foreach (Transform sightPoint in _sightPoints)
+            {
+                // Entries may be left empty in the inspector or destroyed with the scenery.
+                if (sightPoint != null)
+                {
+                    yield return sightPoint.position;
+                }
+            }
+        }
+
+        private void Explore()
+        {
+            // The marker is added only on the first discovery.
+            if (_state.Explored)
+            {
+                return;
+            }
+
+            _state.Explored = true;
+            AddMarker();
         }
         
         private void AddMarker()
